A log on message can only be created with a name, a password and an endpoint caller id. The rest of what it says about the client has to be filled in afterwards, and the request for alarm notifications can only be set from inside this assembly. Code elsewhere that logs a user on therefore has no supported way to ask for those notifications.

Callers should be able to state the device info and the alarm choice when they create the message, with null device info still valid for non mobile software. Existing three-argument creation must behave as it does today, and the documentation should explain both values.

LogOnRestApiAction carries two kinds of information: who is logging on, and what sort of client is asking. The name, password and endpoint caller id arrive through the constructor. The device info and the alarm notification choice do not: the constructor never mentions them, so each message starts with DeviceInfo null and AlarmNotificationsRequired false until someone assigns them.

For DeviceInfo that is only awkward, because its setter is public. For AlarmNotificationsRequired it is a real gap, because its setter is internal. Code in another assembly can read the value but cannot choose it. The HTTP streaming server creates this message with the caller id "HttpStreaming", and it belongs to a different project, so it is probably on the wrong side of that boundary. The value matters, since the logon handling passes it on when it asks for the authenticated user.

The smallest remedy would be to make the setter public. I don't want that. The message is posted to a port and handled elsewhere, and a public setter would let any holder flip the choice after the message is on its way. The present accessor suggests the value was not meant to be freely changed from outside. Taking it at creation gives outside callers their say and leaves the accessor alone.

So I add a second public constructor that takes the three existing values plus the device info and the alarm choice. The three-argument constructor delegates to it with null and false. Those are exactly the values the two properties hold today when nobody sets them, so the short form yields the same message. The existing argument checks stay in the body they are in now, which becomes the body of the longer constructor, so both forms share one set of rules and neither can drift from the other.

Optional parameters on the existing constructor would look shorter, but they replace the three-argument signature with a five-argument one. Source callers would recompile happily, while an assembly built earlier would look for a constructor that no longer exists. A separate overload keeps the old signature in place. The different argument counts also mean that no present call becomes ambiguous.

Two inputs show the difference. Creating a message with "operator", a password and "HttpStreaming" gives AlarmNotificationsRequired false and DeviceInfo null under the present lines, and the same under the new ones. Creating one with "operator", a password, "Phone", a device and true does not compile at present, as there is no such constructor. With the new lines it gives a message whose DeviceInfo is that device and whose AlarmNotificationsRequired is true from the start.

Null device info needs a decision. The property comment already says it could be null for non mobile software such as an admin page, so the longer constructor accepts null and does not throw. I also don't tie the two values together: a client with no device info may still ask for alarm notifications, and refusing that would be a new rule that nothing here calls for. The device info is stored by reference, not copied, which matters because the logon handling writes the user id onto the message's device. DeviceInfo keeps its public setter, so callers that assign it after creation carry on unchanged.

The class is marked Serializable, so I leave the stored shape alone. Both properties remain auto-implemented with their present names and types, and I introduce no new state. The comments do need work. The DeviceInfo summary says "Gets" although the property can also be set, and the alarm summary is a bare question that explains neither the default nor who may choose the value. I also document the exceptions on both constructors, including that an empty name or caller id is refused, because the existing body comment on empty strings is of no help to someone reading only the signature.

Tests should pin down that the three-argument form leaves DeviceInfo null and AlarmNotificationsRequired false, and that the longer form keeps the very same device instance and the chosen flag, for both true and false. One case should pass null device info with the flag set to true and expect both to be kept. Another should pass an empty name and an empty caller id to each constructor and expect ArgumentNullException every time, which proves that the short form still goes through the checks.

@@ -5,6 +5,10 @@
 
 namespace Lantedor.Mobile.Net.RestApi
 {
+    /// <summary>
+    /// Asks for a user to be logged on. Besides the credentials the message describes the client: the endpoint
+    /// it calls from, its device info when it has one, and whether it wants alarm notifications.
+    /// </summary>
     [Serializable]
     public class LogOnRestApiAction : ActionMessage<LogOnRestApiResponse, RestApiException>
     {
@@ -14,12 +18,14 @@
         internal const string LogStringFormat = "LogOnRestApiAction Name={0} EndpointCallerId={1}";
 
         /// <summary>
-        /// Are alarm notifications required ?
+        /// Gets a value indicating whether the client asks for alarm notifications. This is <c>false</c> unless
+        /// it is requested. Code outside this assembly makes the choice when it creates the message.
         /// </summary>
         public bool AlarmNotificationsRequired { get; internal set; }
 
         /// <summary>
-        /// Gets the client device info. This could be <c>null</c> for a non mobile software like smartclient or admin page.
+        /// Gets or sets the client device info. This could be <c>null</c> for a non mobile software like smartclient or admin page.
+        /// It can be given when the message is created, or assigned afterwards.
         /// </summary>
         /// <value>The device info.</value>
         public DeviceInfo DeviceInfo { get; set; }
@@ -46,7 +52,35 @@
         /// <param name="name">The name.</param> 
         /// <param name="password">The password.</param>
         /// <param name="endpointCallerId">The endpoint caller ID.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The name or the endpoint caller ID is <c>null</c> or empty, or the password is <c>null</c>.
+        /// </exception>
+        /// <remarks>
+        /// The message has no device info and does not ask for alarm notifications.
+        /// </remarks>
         public LogOnRestApiAction(string name, PasswordString password, string endpointCallerId)
+            : this(name, password, endpointCallerId, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogOnRestApiAction"/> class with the full description
+        /// of the client.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="endpointCallerId">The endpoint caller ID.</param>
+        /// <param name="deviceInfo">
+        /// The client device info, or <c>null</c> for a non mobile software. The instance is kept, not copied.
+        /// </param>
+        /// <param name="alarmNotificationsRequired">
+        /// <c>true</c> if the client asks for alarm notifications. This does not depend on the device info.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The name or the endpoint caller ID is <c>null</c> or empty, or the password is <c>null</c>.
+        /// </exception>
+        public LogOnRestApiAction(string name, PasswordString password, string endpointCallerId,
+            DeviceInfo deviceInfo, bool alarmNotificationsRequired)
         {
             // Empty strings are rejected here as well as null, even though the exception type
             // names only null.
@@ -66,6 +100,8 @@
             Name = name;
             Password = password;
             EndpointCallerId = endpointCallerId;
+            DeviceInfo = deviceInfo;
+            AlarmNotificationsRequired = alarmNotificationsRequired;
         }
 
         protected override string ToLogString()
